The damage rules report a critical hit and a class counter through the same flag. GetDmgRate sets isRestraint for either, and hands back only the product of all factors. The script maker therefore cannot tell a critical from a counter when it writes a hit into the script. It also cannot show how much of the damage came from defense, crit, counter or the country/sex/kind bonuses.

Callers should be able to get a full breakdown of one hit, with critical and counter reported apart. Existing GetDmgRate callers, and the scripts they produce, must stay exactly the same.

GetDmgRate does three things in one pass. First it rolls a dodge from DODGE against HIT and returns 0 with isHit false if the target evades. Next it builds a rate from the defense factor DEFENSE_BASE / (DEFENSE_BASE + max(def, 0)). After that it multiplies in CRITICAL_RATE when the crit roll succeeds and RESTRAINT_RATE when IsRestraint says the attacker's class counters the target's. Both of these branches set the same isRestraint flag. Finally it multiplies in the country/sex damage-up term and the two clamped damage-down terms, and returns the result floored at 0.

The weakness is in what comes back out. A caller gets one float and two bools. The doc comment itself says isRestraint "tells a critical or countered hit", so the two cases cannot be told apart. Take a physical hit from a SWORDMAN on an ARCHER where PHYDEF minus PHYPIERCE is 50 and no bonuses apply. The defense factor is 100 / 150, about 0.667. If the crit roll fails, the rate is 0.667 × 1.2 = 0.8 and isRestraint is true. Now take a LANCER hitting an ARCHER, which is no counter, with a successful crit. The rate is 0.667 × 1.5 = 1.0 and isRestraint is also true. A script that wants to show a critical marker, or a counter marker, has only the number to go on, and working the cause back out of it is fragile. The individual factors are also lost, so a battle log cannot explain a damage figure.

I want a per-hit result that keeps each part. It should carry whether the hit landed, whether it was critical, whether it was a class counter, and the defense, critical, counter and bonus factors, plus the final rate. A small public struct nested in BattleHelper, called DmgResult, does this well. It is a value type, so returning it per hit costs no allocation. Nesting it keeps the damage rules in one place. A new GetDmgResult method fills it.

GetDmgRate stays, with its signature unchanged, and becomes a thin wrapper. It calls GetDmgResult, sets isRestraint to isCritical || isRestraint, copies isHit, and returns rate. The effect code calls GetDmgRate with both true and false for isPhysical and out parameters for both flags, and those calls keep compiling and keep meaning the same thing. I considered adding a third out parameter for the crit flag instead. That would break every existing call site and would still leave the factors hidden, so I prefer the struct.

The main risk is changing the numbers, because the scripts are meant to be reproducible. There are two things to keep identical. The first is the sequence of Roll calls. The dodge roll still uses salt and the crit roll still uses salt + 10, with the same frame and character ids, in the same order and under the same conditions. So the same battle rolls the same dice. The second is the floating-point result. I keep criticalRate and restraintRate at 1 unless their branch fires. Multiplying by 1.0f is exact, so defenseRate × criticalRate × restraintRate matches the old chain of conditional multiplies bit for bit. The bonus terms are then multiplied into the rate one at a time in the original order: the up term, then the country-down term, then the kind-down term. For the stored bonusRate I multiply the three bonus terms together separately. That value is for reporting only and does not feed into rate, so a different grouping there cannot shift the returned damage.

The attribute calls must also run in the same order: dmgUpToCountry, dmgUpToSex, dmgDownFromCountry, then GetAttr for the damage kind. They are probably plain lookups, but keeping the order costs nothing and rules out any surprise.

The edge cases follow the current early returns. With a null attacker or target, the old code returned 0 with isRestraint false and isHit true. A default DmgResult with isHit set to true gives rate 0, both flags false and isHit true, so the wrapper reports the same. On a dodge the old code returned 0 with isRestraint still false. The new path sets isHit false and returns before any crit roll. The wrapper then reports rate 0, isRestraint false and isHit false, which again matches. In both early-return cases the factor fields stay 0. Callers of the breakdown should read them only when isHit is true, and the struct's summary should make clear that the factors describe a landed hit.

Both doc comments need to change. The GetDmgRate summary has to say that it folds the critical and counter flags together and point to GetDmgResult for the split. The new method's comment takes over the description of the formula. The class summary about deterministic chances is still true and stays as it is.

Using the example again, the SWORDMAN-on-ARCHER hit without a crit now gives defenseRate ≈ 0.667, criticalRate 1, restraintRate 1.2, bonusRate 1 and rate 0.8, with isRestraint true and isCritical false. The crit-only LANCER hit gives criticalRate 1.5, restraintRate 1 and rate 1.0, with isCritical true and isRestraint false. GetDmgRate returns 0.8 and 1.0 with isRestraint true in both cases, exactly as before.

A test should compare GetDmgRate against GetDmgResult over many frames and class pairs. It should check that the rate is identical bit for bit and that isRestraint equals isCritical || isRestraint. It should check that a dodge gives isHit false, rate 0 and both flags false. It should also check that restraintRate is RESTRAINT_RATE only for the three counter pairs that IsRestraint lists.

@@ -12,17 +12,46 @@
 		public const float DEFENSE_BASE = 100f;
 
 		/// <summary>
-		/// The factor a hit's formula damage is multiplied with: defense less pierce (DEFENSE_BASE /
-		/// (DEFENSE_BASE + defense)), critical hit, class counter, and the damage up/down
-		/// attributes against country, sex and damage kind. isRestraint tells a critical or
-		/// countered hit; isHit is false when the target dodged (HIT against DODGE, percent).
+		/// How one hit came out. isCritical and isRestraint are told apart here; the factors
+		/// describe a landed hit and stay 0 when isHit is false or a character is missing.
+		/// rate is defenseRate * criticalRate * restraintRate * bonusRate, never below 0.
+		/// </summary>
+		public struct DmgResult
+		{
+			public bool isHit;
+			public bool isCritical;
+			public bool isRestraint;
+			public float defenseRate;
+			public float criticalRate;
+			public float restraintRate;
+			public float bonusRate;
+			public float rate;
+		}
+
+		/// <summary>
+		/// The factor a hit's formula damage is multiplied with, as worked out by GetDmgResult.
+		/// isRestraint tells a critical or countered hit (both folded together); isHit is false
+		/// when the target dodged. Use GetDmgResult to tell a critical from a counter.
 		/// </summary>
 		public static float GetDmgRate(bool isPhysical, BEXScript_Character attacker, BEXScript_Character target, out bool isRestraint, out bool isHit)
 		{
-			isRestraint = false;
-			isHit = true;
+			DmgResult result = GetDmgResult(isPhysical, attacker, target);
+			isRestraint = result.isCritical || result.isRestraint;
+			isHit = result.isHit;
+			return result.rate;
+		}
+
+		/// <summary>
+		/// The full outcome of one hit: defense less pierce (DEFENSE_BASE / (DEFENSE_BASE + defense)),
+		/// critical hit, class counter, and the damage up/down attributes against country, sex and
+		/// damage kind. isHit is false when the target dodged (HIT against DODGE, percent).
+		/// </summary>
+		public static DmgResult GetDmgResult(bool isPhysical, BEXScript_Character attacker, BEXScript_Character target)
+		{
+			DmgResult result = new DmgResult();
+			result.isHit = true;
 			if (attacker == null || target == null)
-				return 0;
+				return result;
 			BEXScript_CharacterData a = attacker.mData;
 			BEXScript_CharacterData b = target.mData;
 			int frame = attacker.mMaker != null ? attacker.mMaker.timeStamp : 0;
@@ -31,29 +60,38 @@
 			float dodge = Clamp((b.GetAttr(HERO_ATTR.DODGE) - a.GetAttr(HERO_ATTR.HIT)) * 0.01f, 0, 0.95f);
 			if (dodge > 0 && Roll(frame, attacker.mCharId, target.mCharId, salt) < dodge)
 			{
-				isHit = false;
-				return 0;
+				result.isHit = false;
+				return result;
 			}
 
 			float def = isPhysical ? b.GetAttr(HERO_ATTR.PHYDEF) - a.GetAttr(HERO_ATTR.PHYPIERCE) : b.GetAttr(HERO_ATTR.MAGDEF) - a.GetAttr(HERO_ATTR.MAGPIERCE);
-			float rate = DEFENSE_BASE / (DEFENSE_BASE + System.Math.Max(def, 0));
+			result.defenseRate = DEFENSE_BASE / (DEFENSE_BASE + System.Math.Max(def, 0));
+			result.criticalRate = 1;
+			result.restraintRate = 1;
 
 			float critical = Clamp((isPhysical ? a.GetAttr(HERO_ATTR.PHYCRI) : a.GetAttr(HERO_ATTR.MAGCRI)) * 0.01f, 0, 1);
 			if (critical > 0 && Roll(frame, attacker.mCharId, target.mCharId, salt + 10) < critical)
 			{
-				rate *= CRITICAL_RATE;
-				isRestraint = true;
+				result.criticalRate = CRITICAL_RATE;
+				result.isCritical = true;
 			}
 			if (IsRestraint(a.mClass, b.mClass))
 			{
-				rate *= RESTRAINT_RATE;
-				isRestraint = true;
+				result.restraintRate = RESTRAINT_RATE;
+				result.isRestraint = true;
 			}
 
-			rate *= 1 + a.dmgUpToCountry(b.country) + a.dmgUpToSex(b.sex);
-			rate *= 1 - Clamp(b.dmgDownFromCountry(a.country), 0, 1);
-			rate *= 1 - Clamp(b.GetAttr(isPhysical ? HERO_ATTR.DmgDownFromPhy : HERO_ATTR.DmgDownFromMag), 0, 1);
-			return System.Math.Max(rate, 0);
+			float up = 1 + a.dmgUpToCountry(b.country) + a.dmgUpToSex(b.sex);
+			float countryDown = 1 - Clamp(b.dmgDownFromCountry(a.country), 0, 1);
+			float kindDown = 1 - Clamp(b.GetAttr(isPhysical ? HERO_ATTR.DmgDownFromPhy : HERO_ATTR.DmgDownFromMag), 0, 1);
+			result.bonusRate = up * countryDown * kindDown;
+
+			float rate = result.defenseRate * result.criticalRate * result.restraintRate;
+			rate *= up;
+			rate *= countryDown;
+			rate *= kindDown;
+			result.rate = System.Math.Max(rate, 0);
+			return result;
 		}
 
 		/// <summary>
